The two stepped grey stacks on top of the boiler picture have the same shape, yet each is spelled out on its own, corner by corner, in six near-identical blocks. Moving one stack means changing fifteen x values by hand, and changing the shape means doing it twice. One missed number leaves a skewed step or two stacks that no longer match. The stack's shape should be described once and each stack placed by its left edge. The painted picture must stay exactly as it is now, including drawing order, and the file's comments should remain true.

The part of Paint I am looking at draws two stacks of three grey rectangles each. Every rectangle gets its own block, which sets the brush to grey 127, the pen to black at width 2 and the fill mode to Winding, allocates five points, and then calls FillPolygon and DrawPolygon. Six such blocks follow one another, and the only thing that differs between them is the coordinates.

The comment above the second stack already states the fact that matters: it is the first one shifted 290 units left. The code does not use that fact. It repeats the result of the shift in every point, so the relation between the stacks lives only in prose, and nothing keeps the numbers faithful to it.

The cost shows when somebody wants to move a stack. Each block holds five points, so a stack carries fifteen x literals. The fifth point repeats the first, which makes it the easiest one to overlook. If I move the bottom step of the second stack from 118 to 130 and forget that last point, the polygon runs from (130,84) to (118,75) and back to (130,75), and a thin wedge sticks out on the left side.

A change of shape is worse, because the same decision has to be typed into both groups. Widening the middle step of the first stack leaves the second one as it was, and the code gives no hint that the two belong together. I want the shape to exist in one place and the position to be the only thing that varies.

So I plan a private method that takes the Graphics and the left edge of the bottom step, and paints all three steps from there. Paint then calls it with 408 and with 118, at the points where the two groups of blocks stand today. The existing comments above each group still describe the result correctly, so I leave them alone.

Before settling the offsets I check that the stacks really are the same. The first has steps at 408–484, 418–474 and 433–461; the second has 118–194, 128–184 and 143–171. Measured from the bottom step's left edge, both give left offsets of 0, 10 and 25 and right offsets of 76, 66 and 53. The y values agree as well, so one description serves both without moving anything.

Those numbers also rule out a tempting shortcut. The top step is inset 25 on the left but only 23 on the right, so it is not centred on the bottom one. A single inset per step, mirrored on both sides, would put the right edge of the first stack's top step at 459 instead of 461. I therefore keep separate left and right offsets and say so in a comment, so that nobody tidies them into symmetry later.

The vertical values can be shared more tightly. The steps sit at y 75–84, 65–75 and 56–65, so the top of each is the bottom of the next. Four heights, 84, 75, 65 and 56, cover all three, with each step using two neighbouring entries. A change to one height then moves both steps that meet there, and no gap can open between them.

I consider a general rectangle method taking four edges. It would shorten the blocks, but Paint would still list six sets of coordinates and the 290 shift would still be repeated throughout, so the real weakness would remain. I also consider painting one stack twice under a translated transform. That would alter state on the caller's Graphics in the middle of the drawing and would need careful restoring, all to avoid a simple addition.

Working an example through, the top step of the second stack now has the literal points (143,56), (171,56), (171,65), (143,65) and (143,56). With a left edge of 118, the last pass of the loop computes 118+25=143 and 118+53=171, and takes 56 and 65 from the heights. The points come out the same and in the same order. These are small whole numbers, so the float additions are exact and rounding cannot shift an outline.

For the bottom step of the first stack, the first pass computes 408+0 and 408+76 with heights 75 and 84. That gives (408,75), (484,75), (484,84), (408,84) and (408,75), again matching the present block. Fills and outlines still alternate step by step from the bottom upwards, which matters because the outlines are 2 units wide and neighbouring steps share an edge, so the later step has to keep painting over the earlier one.

The shared drawing state needs a little thought. Brush, pen, width and fill mode are identical for all three steps, so I set them once at the start of the method and build a fresh point array on each pass. When the method returns, those fields hold the same values that the last block of a stack leaves behind today. Whatever Paint does next therefore starts from the same state.

Three comments speak of blocks setting up all their own state, or of editing blocks as the only way to change the picture. They stop being quite true, so I adjust the file header, the summary on Paint and the note on the fill mode. One limit is worth keeping in mind: the red rectangles above the stacks are not tied to the new left edge. The comments put them at x 437–455 and 146–165, which is 18 and 19 units wide, so they do not follow the same shift, and folding them in would change the picture. Anyone who moves a stack still has to move its red piece.

A test should paint onto a bitmap of the design size before and after the rewrite and require every pixel to be equal, since the whole promise is that nothing visible changes. I would run it with an identity transform and again with a scaled one, because the scaled case exercises the outline edges more. If a recorded image is unwanted, comparing the region of the first stack with the region 290 units to the left, limited to y 56–84, would at least pin down that both stacks keep the same shape.

@@ -2,7 +2,8 @@
  * Draws one fixed picture in design coordinates 998 wide by 968 high. Paint puts 38 shapes onto
  * the caller's Graphics in a set order, so each later shape covers whatever it overlaps from
  * earlier ones. Each block first sets the shared brush colour, pen colour, pen width, fill mode
- * and a new point array, then fills and outlines, or only outlines. The constructor records the
+ * and a new point array, then fills and outlines, or only outlines. The two stepped stacks go
+ * through one method that sets the colours once per stack. The constructor records the
  * design size as both the original and the display size. Paint ends by clearing the transform on
  * the Graphics it was given.
  */
@@ -14,8 +15,8 @@
 	{
 		/// <summary>
 		/// Paints back to front with no branching, so the only way to change the picture is to edit
-		/// the coordinates or colours of a block. The only way to change what covers what is to
-		/// move whole blocks.
+		/// the coordinates or colours of a block, or the stacks that PaintStack draws. The only way
+		/// to change what covers what is to move whole blocks or PaintStack calls.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -32,7 +33,7 @@
 			_p.Width=2;
 			// These shapes never cross themselves, so Winding and Alternate fill them the same
 			// way. The mode is set again in every block only because every block rebuilds all of
-			// its state.
+			// its state. PaintStack sets it once for the three steps of a stack.
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new System.Drawing.PointF[5];
 			// Five points are given for four corners because the last point repeats the first.
@@ -380,85 +381,11 @@
 			// they are 408–484 at y 75–84, 418–474 at y 65–75 and 433–461 at y 56–65. The top step
 			// ends at y 56, where the red rectangle above it begins, and it spans that rectangle's
 			// x 437–455.
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)408,(float)75);
-			_pointfs[1]=new System.Drawing.PointF((float)484,(float)75);
-			_pointfs[2]=new System.Drawing.PointF((float)484,(float)84);
-			_pointfs[3]=new System.Drawing.PointF((float)408,(float)84);
-			_pointfs[4]=new System.Drawing.PointF((float)408,(float)75);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)418,(float)65);
-			_pointfs[1]=new System.Drawing.PointF((float)474,(float)65);
-			_pointfs[2]=new System.Drawing.PointF((float)474,(float)75);
-			_pointfs[3]=new System.Drawing.PointF((float)418,(float)75);
-			_pointfs[4]=new System.Drawing.PointF((float)418,(float)65);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)433,(float)56);
-			_pointfs[1]=new System.Drawing.PointF((float)461,(float)56);
-			_pointfs[2]=new System.Drawing.PointF((float)461,(float)65);
-			_pointfs[3]=new System.Drawing.PointF((float)433,(float)65);
-			_pointfs[4]=new System.Drawing.PointF((float)433,(float)56);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
+			PaintStack(gr,(float)408);
 
 			// The second stack is the first one shifted 290 units left (408 − 118 = 290). Its top
 			// step, 143–171, sits under the red rectangle at x 146–165.
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)118,(float)75);
-			_pointfs[1]=new System.Drawing.PointF((float)194,(float)75);
-			_pointfs[2]=new System.Drawing.PointF((float)194,(float)84);
-			_pointfs[3]=new System.Drawing.PointF((float)118,(float)84);
-			_pointfs[4]=new System.Drawing.PointF((float)118,(float)75);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)128,(float)65);
-			_pointfs[1]=new System.Drawing.PointF((float)184,(float)65);
-			_pointfs[2]=new System.Drawing.PointF((float)184,(float)75);
-			_pointfs[3]=new System.Drawing.PointF((float)128,(float)75);
-			_pointfs[4]=new System.Drawing.PointF((float)128,(float)65);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,127,127,127);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[5];
-			_pointfs[0]=new System.Drawing.PointF((float)143,(float)56);
-			_pointfs[1]=new System.Drawing.PointF((float)171,(float)56);
-			_pointfs[2]=new System.Drawing.PointF((float)171,(float)65);
-			_pointfs[3]=new System.Drawing.PointF((float)143,(float)65);
-			_pointfs[4]=new System.Drawing.PointF((float)143,(float)56);
-			gr.FillPolygon(_b,_pointfs,_fm);
-			gr.DrawPolygon(_p,_pointfs);
+			PaintStack(gr,(float)118);
 
 			// The light panel covers x 314 to 684 and y 455 to 789. It is drawn after the body,
 			// the sloping bands and the first bar, so it covers them where they overlap, including
@@ -574,6 +501,35 @@
 			// Clears any transform on g, so whatever the caller draws on the same Graphics after
 			// this starts from identity coordinates.
 			gr.ResetTransform();
+		}
+
+		/// <summary>
+		/// Paints one stepped stack from the bottom step up. left is the x of the bottom step's
+		/// left edge, and the other steps are placed from it.
+		/// </summary>
+		private void PaintStack(Graphics g, float left)
+		{
+			// The top step is inset 25 on the left but 23 on the right, so both sides are listed.
+			float[] lefts={0,10,25};
+			float[] rights={76,66,53};
+			// Step i stands on levels[i] and ends at levels[i+1], where the next step begins.
+			float[] levels={84,75,65,56};
+
+			_b.Color=Color.FromArgb(255,127,127,127);
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			for(int i=0;i<lefts.Length;i++)
+			{
+				_pointfs=new System.Drawing.PointF[5];
+				_pointfs[0]=new System.Drawing.PointF(left+lefts[i],levels[i+1]);
+				_pointfs[1]=new System.Drawing.PointF(left+rights[i],levels[i+1]);
+				_pointfs[2]=new System.Drawing.PointF(left+rights[i],levels[i]);
+				_pointfs[3]=new System.Drawing.PointF(left+lefts[i],levels[i]);
+				_pointfs[4]=new System.Drawing.PointF(left+lefts[i],levels[i+1]);
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
 		}
 		
 		/// <summary>
